The cue info dialog misbehaves when a slide is interrupted. If it is closed before it has finished sliding in, later closes can jump to a stale position before moving away. If it is reopened while still sliding out, the old hide keeps running and can hide the dialog just after it was shown. Later calls also ignore the duration they pass.

Each show or hide should take over cleanly from whatever slide is running, and an interrupted slide should no longer report completion. A hide should start from the content's current position, and every call should use its own duration.

ShowIn and HideOut each build a DOTween sequence on their first call, keep it with SetAutoKill(false), and call Restart(true) on every later call. That saves two small allocations per open and close, but it assumes that every slide begins from the same place and that only one of them runs at a time. Neither method touches the other's sequence, so nothing enforces the second assumption.

The first assumption fails for the hide. DOLocalMoveY is given only its end value, and DOTween records the start value when the tween first begins to play. ShowIn is safe here, because it puts the content at y 500 before playing. HideOut sets no position, so whatever y the content has at the first hide becomes the start of all later ones. Suppose the first close comes while the content is at y 200 on its way in. The stored move is then 200 to -500. The next time the dialog opens fully and rests at y 0, Restart puts the content back at 200 and slides it from there, which shows as an upward jump. The reverse also holds: a second HideOut during a slide out rewinds the content to the stored start.

The second assumption fails when the calls overlap. Take a hide of 0.5 seconds and a ShowIn that arrives 0.2 seconds into it. ShowIn sets y to 500 and starts its own move, but the hide is still alive and writes to the same transform. About 0.3 seconds later the hide completes and runs HideOver, which hides the dialog although ShowIn has just made it visible. DlgPanelCtr opens the dialog with ShowIn(0.5f, type, cueData); whether it can do so during a hide still has to be checked, but this class should not depend on that.

The ignored duration has the same origin. The existing comment in HideOut admits that the first call's value is baked in, and ShowIn behaves likewise. If the first hide passes 0.5f and a later one passes 0.2f, the later one still takes 0.5 seconds today.

I considered keeping the cached sequences and pausing the opposite one before a restart. That would cure the overlap, but the hide would still hold its old start value and both would hold their old durations. Resetting the content to y 0 before each hide would fix the stored start only by adding a jump when the slide in is interrupted. Building a new sequence per call removes all three faults together, and opening a dialog is rare enough that the cost is negligible.

So both methods first kill any existing slide and then build their own. In the y 200 case, the first hide runs from 200 to -500 with no show competing, and the next ordinary hide runs from 0 to -500. In the reopening case the hide is gone before the content is placed at 500, so the content travels to 0 and no late HideOver arrives. A hide with 0.2f takes 0.2 seconds. A second HideOut during a slide out carries on from the current y over its own full duration, and HideOver fires once, at the end of the last slide.

Kill() is called without asking for completion, which matters: completing a hide from inside ShowIn would run HideOver. The consequence is that ShowOver no longer fires for a slide in that a hide cuts short. I think that is correct, since the dialog never finished showing, but anything hanging on ShowOver in the base class should be checked. I keep SetAutoKill(false) so a finished sequence stays valid while its field refers to it, and I clear each field once its sequence is killed.

Tests should pin down a close halfway through the first show followed by a full open and close, checking that the last hide starts at y 0. They should also cover a show during a hide ending visible at y 0, and two hides with different durations. The comments about sequences built once and the content always resting at -500 stop being true, so they have to change too.

@@ -2,8 +2,8 @@
  * Shows a cue's property or charge explanation in a panel that slides in from above and out below.
  * ShowIn stores the mode and cue, moves the content to y 500 and plays a move to y 0. UpdateUI
  * then picks one of the two content groups by `type` and fills its labels from Dsp text templates.
- * HideOut slides the content to y -500, and HideOver hides the dialog. Both sequences are built
- * once and restarted later.
+ * HideOut slides the content to y -500, and HideOver hides the dialog. Each call stops any slide
+ * still running and builds its own sequence, so only one slide moves the content at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,20 +48,16 @@
         this.type = type;
         this.cueData = cueData;
 
+        // A hide that is still running would move the content away and hide the dialog again.
+        KillSlideSequences();
+
         // The start position is reset on every show, because the previous hide left the content at
-        // y -500.
+        // y -500, or somewhere on the way there if it was cut short.
         Vector3 v = new Vector3(0, 500, 0);
         content.transform.localPosition = v;
 
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(content.transform.DOLocalMoveY(0, duration)).OnComplete(ShowOver).SetAutoKill(false);
-        }
-        else
-        {
-            m_ShowInSequence.Restart(true);
-        }
+        m_ShowInSequence = DOTween.Sequence();
+        m_ShowInSequence.Append(content.transform.DOLocalMoveY(0, duration)).OnComplete(ShowOver).SetAutoKill(false);
 
         Util3D.SetItemVisible(this, true);
 
@@ -76,17 +72,12 @@
     /// <param name="duration"></param>
     public virtual void HideOut(float duration)
     {
-        if (m_HideOutSequence == null)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            // The duration from the first call is baked into this reused sequence, so later calls
-            // with other durations still use it.
-            m_HideOutSequence.Append(content.transform.DOLocalMoveY(-500, duration)).OnComplete(HideOver).SetAutoKill(false);
-        }
-        else
-        {
-            m_HideOutSequence.Restart(true);
-        }
+        KillSlideSequences();
+
+        // Built anew on every hide, so that it starts from where the content is now and uses the
+        // duration of this call.
+        m_HideOutSequence = DOTween.Sequence();
+        m_HideOutSequence.Append(content.transform.DOLocalMoveY(-500, duration)).OnComplete(HideOver).SetAutoKill(false);
     }
 
     /// <summary>
@@ -99,6 +90,25 @@
         Util3D.SetItemVisible(this, false);
 
         m_Showing = false;
+    }
+
+    /// <summary>
+    /// 停止滑入和滑出动画
+    /// </summary>
+    void KillSlideSequences()
+    {
+        // Killed without completing, so ShowOver and HideOver do not run for a slide cut short.
+        if (m_ShowInSequence != null)
+        {
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+
+        if (m_HideOutSequence != null)
+        {
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
+        }
     }
 
     public virtual void OnClose()
